The Spin the Wheel localizer offers one property per outcome label and one member per rule text, but nothing ties a label to its rule. Any code that lands on a wheel segment has to keep its own switch to find both texts, and has to know that only some rules take counts. Outcomes should be selectable by value: give an outcome, get its label, and get its rule text with the counts passed through where the rule needs them. Every existing property and method must keep returning exactly what it returns today, in every language.

The abstract class defines ten outcome labels: Give, GiveTake, Drink, Copycat, Cheers, RuleGame, CategoryGame, Unlucky, Skip and BottomsUp. It defines ten matching rule members under the //Rules comment. Seven rule members are plain properties. Three are methods that take counts: rules_Give(DrinkCount, LeftRightOrAll), rules_GiveTake(DrinkCount, GiveCount) and rules_Drink(DrinkCount). The static Get property picks the Danish or English subclass from the "LangID" code and hands it back. Apart from that, the class is only a flat list of members.

Nothing in the class says that Give and rules_Give belong together. A wheel segment is an outcome, but the class has no type for an outcome. So every caller that lands on a segment needs two parallel switches, one for the header and one for the message. SpinWheel probably does this: it reads CategoryGame for a header in one place and calls rules_Give(1, 3) for a message in another. The rule tests build a headers array in a hand-picked order for the same reason. Each of these copies can drift from the others, and a new outcome means finding every one of them.

I want the pairing to live where the texts live. I will add a nested enum Outcome to the class, with one member for each label property, in declaration order. Two instance methods go with it. GetLabel(Outcome) returns the label property. GetRule(Outcome, int drinkCount, int secondValue) returns the rule text. I put these methods in the abstract base, not in the subclasses, so the Danish and English classes need no change. Any future language gets them for free. The methods only read the abstract members, so they always return exactly what the subclass supplies.

I also considered giving each subclass an abstract lookup to override. That would make every language repeat the same switch, and it invites the languages to drift apart. I considered a dictionary built in the constructor, too. It doesn't fit well, because three rules need arguments and rules_CategoryGame has to be read fresh each time. A switch in the base class is the smallest thing that keeps every text coming from the same member it comes from today.

The counted rules decide the shape of GetRule. rules_Give and rules_GiveTake each take two ints, and rules_Drink takes one. I use one signature with drinkCount and secondValue. For Give, secondValue is passed on as LeftRightOrAll. For GiveTake, it is passed on as GiveCount. For Drink, it is ignored. The seven property rules ignore both counts. This keeps the call the same for every outcome, which matters for a caller driven by a random segment. I document how secondValue maps for each outcome in the summary of GetRule.

Callers still need to know when the counts matter. Otherwise they have to hard-code the same three-outcome list that GetRule itself uses. So I add a static NeedsCounts(Outcome) next to the three counted rule declarations. It returns true for Give, GiveTake and Drink and false for the rest. It is static because the answer does not depend on the language. Placing it right after rules_Drink keeps it next to the methods it describes.

An example with the current code: to show a Give segment, a caller reads Give for the header and calls rules_Give(1, 3) for the message, and it has to know to pair them. With the new methods, GetLabel(Outcome.Give) returns the same string as Give. GetRule(Outcome.Give, 1, 3) calls rules_Give(1, 3) and returns its result unchanged. That is the same text SpinWheel gets today from its direct call.

A second example is Drink. Today rules_Drink(1) gives the singular wording and rules_Drink(99) gives the bottoms-up message, because 99 is above 9. GetRule(Outcome.Drink, 99, 0) calls rules_Drink(99) and so gives the same bottoms-up message. The 0 is ignored. GetRule(Outcome.Skip, 5, 5) returns rules_Skip, and the fives have no effect.

CategoryGame needs care. The documentation on rules_CategoryGame says the Danish and English classes rebuild it with a random category on each read. GetRule reads the property each time it is called, so two calls for Outcome.CategoryGame can return different texts, just as two direct reads can. I will not cache it. Caching would quietly change what callers see, and the randomness is intended.

For values outside the enum, such as a cast int no member covers, both switches throw ArgumentOutOfRangeException with the parameter name and the value. NeedsCounts simply returns false for such a value. The file only imports UnityEngine, so I write System.ArgumentOutOfRangeException fully qualified instead of adding a using line for one type. Returning an empty string would hide a wheel that has more segments than outcomes, and a blank message on screen is harder to trace than an exception.

No existing name changes. Get, GetDefaultLanguage and the language switch stay as they are. Every abstract member keeps its signature, so the override lists in both subclasses still compile. Everything the callers use today still reads the same member and gets the same string: Get.Copycat, rules_Drink(5), rules_GiveTake(2, 3) and the headers array in the tests. The enum is nested in LocalizerSpinTheWheel, so it cannot collide with anything at the top level. Its members sit in their own scope, so there is no clash with the properties of the same names. I also extend the file's header comment to say that outcomes can be looked up by value.

I do not tie the enum's numeric values to wheel segment positions. The order simply follows the property declarations. A wheel that maps segment indexes to outcomes should keep its own table of enum members, not cast indexes. That is part of why the methods throw on unknown values.

Tests should pin down a few things. For every Outcome, GetLabel must equal the matching property in both the Danish and English classes. GetRule for the seven property outcomes must equal the property, whatever counts are passed, except CategoryGame, which can only be checked for a non-empty result. GetRule(Outcome.Give, 3, 1) must equal rules_Give(3, 1). GetRule(Outcome.GiveTake, 2, 3) must equal rules_GiveTake(2, 3). GetRule(Outcome.Drink, 1, 7) must equal rules_Drink(1). NeedsCounts must be true for exactly the three counted outcomes. Casting 99 to Outcome must make both lookup methods throw ArgumentOutOfRangeException.

@@ -3,12 +3,31 @@
  * localizer does. Get compares the PlayerPrefs "LangID" code, or a code from the device language,
  * with the code cached last time, and rebuilds only when they differ. Subclasses supply a label
  * for each wheel outcome and a matching rule text. Three of those rule texts are methods that
- * build the sentence from counts passed in by the caller.
+ * build the sentence from counts passed in by the caller. Outcomes can also be looked up by value,
+ * which returns the same label and rule text as the matching member, so code that picks a wheel
+ * segment needs no switch of its own.
  */
 using UnityEngine;
 
 public abstract class LocalizerSpinTheWheel
 {
+    /// <summary>
+    /// The outcomes a wheel segment can land on, in the order their labels are declared below.
+    /// </summary>
+    public enum Outcome
+    {
+        Give,
+        GiveTake,
+        Drink,
+        Copycat,
+        Cheers,
+        RuleGame,
+        CategoryGame,
+        Unlucky,
+        Skip,
+        BottomsUp
+    }
+
     public abstract string TapToContinue { get; }
     public abstract string BtnBack { get; }
     public abstract string Give { get; }
@@ -21,6 +40,38 @@
     public abstract string Unlucky { get; }
     public abstract string Skip { get; }
     public abstract string BottomsUp { get; }
+
+    /// <summary>
+    /// Returns the label of an outcome, the same text as the matching property.
+    /// </summary>
+    public string GetLabel(Outcome outcome)
+    {
+        switch (outcome)
+        {
+            case Outcome.Give:
+                return Give;
+            case Outcome.GiveTake:
+                return GiveTake;
+            case Outcome.Drink:
+                return Drink;
+            case Outcome.Copycat:
+                return Copycat;
+            case Outcome.Cheers:
+                return Cheers;
+            case Outcome.RuleGame:
+                return RuleGame;
+            case Outcome.CategoryGame:
+                return CategoryGame;
+            case Outcome.Unlucky:
+                return Unlucky;
+            case Outcome.Skip:
+                return Skip;
+            case Outcome.BottomsUp:
+                return BottomsUp;
+            default:
+                throw new System.ArgumentOutOfRangeException("outcome", outcome, "Unknown wheel outcome");
+        }
+    }
     
     //Rules
     public abstract string rules_Give(int DrinkCount, int LeftRightOrAll);
@@ -34,6 +85,13 @@
     /// anything else is inserted as a number.
     /// </summary>
     public abstract string rules_Drink(int DrinkCount);
+    /// <summary>
+    /// True for the outcomes whose rule text is built from counts: Give, GiveTake and Drink.
+    /// </summary>
+    public static bool NeedsCounts(Outcome outcome)
+    {
+        return outcome == Outcome.Give || outcome == Outcome.GiveTake || outcome == Outcome.Drink;
+    }
     public abstract string rules_Copycat { get; }
     public abstract string rules_Cheers { get; }
     public abstract string rules_RuleGame { get; }
@@ -45,6 +103,40 @@
     public abstract string rules_Unlucky { get; }
     public abstract string rules_Skip { get; }
     public abstract string rules_BottomsUp { get; }
+
+    /// <summary>
+    /// Returns the rule text of an outcome, the same text as the matching rule member. drinkCount is
+    /// passed to Give, GiveTake and Drink; secondValue is passed as LeftRightOrAll for Give and as
+    /// GiveCount for GiveTake. Other outcomes ignore both counts.
+    /// </summary>
+    public string GetRule(Outcome outcome, int drinkCount, int secondValue)
+    {
+        switch (outcome)
+        {
+            case Outcome.Give:
+                return rules_Give(drinkCount, secondValue);
+            case Outcome.GiveTake:
+                return rules_GiveTake(drinkCount, secondValue);
+            case Outcome.Drink:
+                return rules_Drink(drinkCount);
+            case Outcome.Copycat:
+                return rules_Copycat;
+            case Outcome.Cheers:
+                return rules_Cheers;
+            case Outcome.RuleGame:
+                return rules_RuleGame;
+            case Outcome.CategoryGame:
+                return rules_CategoryGame;
+            case Outcome.Unlucky:
+                return rules_Unlucky;
+            case Outcome.Skip:
+                return rules_Skip;
+            case Outcome.BottomsUp:
+                return rules_BottomsUp;
+            default:
+                throw new System.ArgumentOutOfRangeException("outcome", outcome, "Unknown wheel outcome");
+        }
+    }
 
     private static LocalizerSpinTheWheel currentLang;
 
